The lighting tests only ever look at one load of Level_1. Night mode is checked on a fresh night load and day on a fresh day load, but nothing checks that a day load which follows a night load gets the day look back. That matters because night mode writes the skybox exposure into a material, and materials can outlive a scene load. A dimmed sky, the night tint or night vision left on could leak into daytime and go unnoticed. The day test should also be stricter: it checks only the sun and the two night objects. Both gaps should be covered.

The night test sets IsDayOrNight to 1, plays Level_1 and asserts the night look. Ambient light and fog are both the colour written out as new Color(0.21f, 0.3f, 0.566f), skybox exposure is 0.3, the sun's intensity is 0, and ChopperLight and NightVisionButton are active. It then taps DisapleNightV twice. The daytime test plays Level_1 with no preference set and asserts two things: the sun is at 1 and neither night object is active. Every check is made on the first load of the scene in its test.

That first-load-only view is the gap. Ambient light, fog colour and the sun are scene state, so a new load rebuilds them. The skybox exposure is different. Night mode writes it with something like SetFloat on RenderSettings.skybox, and that object is a material asset. An asset can stay in memory across a scene load and keep a value written at runtime. The player also keeps preferences such as IsDayOrNightV between loads. So a night session followed by a day session is exactly where a leak would show, and no test goes there. If a day load after night kept an exposure of 0.3, or started with night vision on because IsDayOrNightV was still 1, the suite would pass.

The daytime test is also weaker than its name. "Leaves the lighting as it is" is backed only by the sun and the two objects. It never checks that ambient light isn't the night tint, that exposure isn't 0.3, or that the night vision effects on Cam1 and Cam2 are off. The night test's toggle sequence shows the effects begin disabled: the first DisapleNightV call makes Grayscale and PostprocessStarter enabled on both cameras, so they started off. The same should hold by day, and it is cheap to assert.

I want three things. The first is one new case: a day load of Level_1 that follows a night load gets back the same ambient light, fog colour and skybox exposure as a day load with no night before it. It should also come back with the day objects and effects, even when night vision was switched on at night. The second is a stricter daytime test. The third is a check in the night test that toggling night vision leaves the night lighting alone. The toggle's comment already says it works only on the two effects, the chopper light and IsDayOrNightV, and pinning that down completes the picture of what night mode owns.

I don't know the day values for ambient light, fog or exposure, and I won't guess them. The new test reads them from its own first day load: Play("Level_1"), then keep RenderSettings.ambientLight, RenderSettings.fogColor and the skybox's _Exposure. Next it sets IsDayOrNight to 1 and reloads Level_1 through the existing Load helper, which steps two frames so start-up code has run. It checks the exposure is 0.3, taps DisapleNightV once and checks IsDayOrNightV is now 1. Last, it sets IsDayOrNight back to 0, loads Level_1 again and compares against the saved values. Leaving night vision on before going back to day is deliberate. It is the harder case, because a stale IsDayOrNightV of 1 is then still in PlayerPrefs.

Here is an example. Say the day exposure is E. Today's tests never load day after night, so a stuck exposure goes unseen. With the new case, the night load gives 0.3, and the final day load must give E again. If the material kept 0.3, Assert.Equal(exposure, …) fails and shows both values. If a script read IsDayOrNightV without checking day or night and enabled Grayscale on Cam1 by day, the day-look check fails on that camera.

The day look is now asserted in two places: the plain daytime test and the end of the new test. So I'm pulling it into a static helper placed after Load, called AssertDaylight. It asserts the sun at 1f and neither ChopperLight nor NightVisionButton active, which are the daytime test's two existing checks, unchanged. It also asserts neither Grayscale nor PostprocessStarter enabled on Cam1 or Cam2, written as the same foreach over the two camera names the night test uses. The daytime test calls the helper, so it keeps every check it had and gains the camera checks. It also gains Assert.NotEqual checks that ambient light isn't the night tint and exposure isn't 0.3. These are NotEqual rather than Equal because I don't know the exact day values. NotEqual still catches night setup running by day, which is what the test name promises.

The night colour is now needed in four places: the two existing asserts, the new NotEqual, and the new after-toggle check. Repeating new Color(0.21f, 0.3f, 0.566f) invites typos, so I'm making it a static readonly NightTint beside the Music property, with a short doc comment. The night test's two Equal asserts use it and compare exactly what they did before. I'm not using a preference-driven setup helper for the night load. The file sets PlayerPrefs inline before Play or Load everywhere, and the new test follows that.

For the night test, I'm adding asserts after the second toggle. Ambient light must still be NightTint, exposure still 0.3 and the sun still 0. I put them after the second toggle rather than the first because by then the effects have been switched on and off again. A toggle that accidentally re-ran day setup, or restored the sun as it turned night vision off, would show up there. The comment above the test says what each DisapleNightV call does, and I'm extending it to say the night lighting is left as it was, so it matches the new asserts.

Some edge cases. The new test sets IsDayOrNight to 0 explicitly instead of relying on a reset between tests, because it changed the value earlier in the same test. The daytime test keeps relying on the default as it does now. Obj finds NightVisionButton and ChopperLight by day even though they are inactive. The existing daytime test already does this, so AssertDaylight can too. The final load in the new test reads the sun and objects from the newly loaded scene, not the night one, because Load steps two frames first. I'm comparing colours with Assert.Equal, as the file already does for RenderSettings.ambientLight, so there is no new tolerance logic.

I'm staying away from the music, effects and particle tests. They are unrelated to lighting. The new case and helper also touch no preference other than IsDayOrNight and IsDayOrNightV, which the night test already uses.

@@ -14,6 +14,11 @@
     static AudioSource Music { get { return Get<AudioSource>("AudioSources"); } }
 
     /// <summary>
+    /// The colour night mode gives both the ambient light and the fog.
+    /// </summary>
+    static readonly Color NightTint = new Color(0.21f, 0.3f, 0.566f);
+
+    /// <summary>
     /// Calls LoadLevel and then steps two frames, so the new scene has loaded and its start-up code
     /// has run before the asserts.
     /// </summary>
@@ -22,6 +27,18 @@
         Application.LoadLevel(scene);
         EngineHost.Frame();
         EngineHost.Frame();
+    }
+
+    /// <summary>
+    /// Asserts the day look of Level_1: the sun at full intensity, the chopper light and night
+    /// vision button hidden, and neither night vision effect running on either camera.
+    /// </summary>
+    static void AssertDaylight()
+    {
+        Assert.Equal(1f, Get<Light>("Sun").intensity);
+        Assert.False(Obj("ChopperLight").activeSelf || Obj("NightVisionButton").activeSelf);
+        foreach (string cam in new[] { "Cam1", "Cam2" })
+            Assert.False(Get<Grayscale>(cam).enabled || Get<PostprocessStarter>(cam).enabled);
     }
 
     [Fact]
@@ -68,11 +85,12 @@
         // Night mode gives ambient light and fog the same colour, sets skybox exposure to 0.3,
         // turns the sun off and turns the chopper light and night vision button on. Each
         // DisapleNightV call flips Grayscale and PostprocessStarter on both cameras, flips the
-        // chopper light the other way and sets IsDayOrNightV to match.
+        // chopper light the other way and sets IsDayOrNightV to match, and leaves the night
+        // lighting as it was.
         PlayerPrefs.SetInt("IsDayOrNight", 1);
         Play("Level_1");
-        Assert.Equal(new Color(0.21f, 0.3f, 0.566f), RenderSettings.ambientLight);
-        Assert.Equal(new Color(0.21f, 0.3f, 0.566f), RenderSettings.fogColor);
+        Assert.Equal(NightTint, RenderSettings.ambientLight);
+        Assert.Equal(NightTint, RenderSettings.fogColor);
         Assert.Equal(0.3f, RenderSettings.skybox.GetFloat("_Exposure"));
         Assert.Equal(0f, Get<Light>("Sun").intensity);
         Assert.True(Obj("ChopperLight").activeSelf && Obj("NightVisionButton").activeSelf);
@@ -88,14 +106,44 @@
             Assert.False(Get<Grayscale>(cam).enabled || Get<PostprocessStarter>(cam).enabled);
         Assert.True(Obj("ChopperLight").activeSelf);
         Assert.Equal(0, PlayerPrefs.GetInt("IsDayOrNightV"));
+        Assert.Equal(NightTint, RenderSettings.ambientLight);
+        Assert.Equal(0.3f, RenderSettings.skybox.GetFloat("_Exposure"));
+        Assert.Equal(0f, Get<Light>("Sun").intensity);
     }
 
     [Fact]
     public void DaytimeLeavesTheLightingAsItIs()
     {
         Play("Level_1");
-        Assert.Equal(1f, Get<Light>("Sun").intensity);
-        Assert.False(Obj("ChopperLight").activeSelf || Obj("NightVisionButton").activeSelf);
+        AssertDaylight();
+        Assert.NotEqual(NightTint, RenderSettings.ambientLight);
+        Assert.NotEqual(0.3f, RenderSettings.skybox.GetFloat("_Exposure"));
+    }
+
+    [Fact]
+    public void DaytimeAfterNightComesBackWithTheDayLighting()
+    {
+        // The day values are read from a first day load. Night mode writes its exposure into the
+        // skybox material, an asset that can outlive a scene load, so a day load that follows a
+        // night load has to give back the same ambient light, fog and exposure, and none of the
+        // night objects or night vision effects, even when night vision was left on.
+        Play("Level_1");
+        Color ambient = RenderSettings.ambientLight;
+        Color fog = RenderSettings.fogColor;
+        float exposure = RenderSettings.skybox.GetFloat("_Exposure");
+
+        PlayerPrefs.SetInt("IsDayOrNight", 1);
+        Load("Level_1");
+        Assert.Equal(0.3f, RenderSettings.skybox.GetFloat("_Exposure"));
+        Tap("Sky", "DisapleNightV");
+        Assert.Equal(1, PlayerPrefs.GetInt("IsDayOrNightV"));
+
+        PlayerPrefs.SetInt("IsDayOrNight", 0);
+        Load("Level_1");
+        AssertDaylight();
+        Assert.Equal(ambient, RenderSettings.ambientLight);
+        Assert.Equal(fog, RenderSettings.fogColor);
+        Assert.Equal(exposure, RenderSettings.skybox.GetFloat("_Exposure"));
     }
 
     [Fact]
